Sharing a feedback item with contacts is only half supported. The shared ids come from the server, but nothing lets the app ask whether a contact is included, change the selection or read the ids back. Parsing keeps entries without an id and repeated ids. A received empty `shared_with` array is ignored, so a cleared selection stays. `SharedWithContacts` can stay null, which breaks screens that loop over it. Feedback should let the app query, replace and trim its sharing selection, with one clean id per contact and a contact list that is never null once populated.

Today the sharing state of a `Feedback` lives in a private `List<string> SharedWith`. It is filled only by `PopulateFromJson` and read only by `PopulateSharedContacts`, which turns the ids into `SharedWithContacts`. `SharedWith` has no public read access and no way to change it, so the model can say whom a feedback was shared with when it arrives, and nothing more. The app already lets the user pick receivers on a page preselected from `feedback.SharedWithContacts`, and the detail screen lists and loops over that same collection. Once the user changes the selection, the model has nowhere to put the result.

Parsing has three weak spots. Each array entry is reduced to a string: `item.Value<string>("id")` for objects and `item.ToString()` for bare values. The result is added without any check. An object without an `id` adds a null, a JSON null bare value adds an empty string, and an id that appears twice is stored twice. Also, the block runs only when `jsonSharedWith?.Count > 0`. An empty array is treated like an absent one, and the earlier list survives. When the server says a feedback is no longer shared with anyone, an object being repopulated keeps showing the old receivers.

`PopulateSharedContacts` has a related problem. With no shared ids it leaves `SharedWithContacts` untouched, and its comment admits the value may be null. The detail screen runs `foreach` over `feedback.SharedWithContacts`, so a feedback shared with nobody can probably crash there.

The plan is to keep `SharedWith` private, keep its `shared_with` JSON name, and keep its `[Ignore]` for SQLite. No stored format or wire format changes. Around it I add a small public surface. `IsShared` says whether any id is present. `IsSharedWith(contact)` answers for one contact. `GetSharedWithIds()` returns a copy of the ids, so callers cannot change the list behind the model's back. `ShareWith(contacts)` replaces the whole selection. `StopSharingWith(contact)` removes one receiver and reports whether anything was removed. The ids and the resolved contacts stay in step because both mutators write to both lists.

I considered simply making `SharedWith` public. That would let callers add nulls and duplicates again and let the two lists drift apart, which is exactly what this work is meant to stop. Another option is to derive `SharedWithContacts` from `SharedWith` on every read. But that would need the contact book inside the model, and resolution is done today by passing contacts into `PopulateSharedContacts`. So the model keeps both lists and updates them together.

In parsing, each id goes through a private `AddSharedId`. It skips null or empty ids and ids already in the list, so every id appears once in first-seen order. I also relax the condition to `jsonSharedWith != null`. An empty array now replaces the list with an empty one. A missing key still keeps whatever was there, because a partial payload should not wipe the selection. The comment above the block is rewritten to say this.

`PopulateSharedContacts` now always assigns. With ids, it builds the same filtered list as before, in the order of the contacts passed in. That matters because the existing model test expects the resolved ids `u1`, `u2` in that order. Without ids it assigns an empty list. This is a change a caller notices: a feedback shared with nobody now has an empty `SharedWithContacts` instead of null or a stale list, and the detail screen's loop just does nothing. Callers that check `Reaction != null` are untouched. `contacts` being null with ids present still throws as it does today. I am not adding guards outside the task.

`IsShared` is a get-only property like `IsRead`, so SQLite does not map it as a column. I mark it `[JsonIgnore]` anyway so that serializing a `Feedback` does not gain a new field. The other additions are methods and have no effect on either serializer.

Take a payload whose `shared_with` is `[{"id":"u1"}, "u2", "u1", {"name":"x"}]`. Under the present lines `SharedWith` becomes `u1`, `u2`, `u1`, null. `PopulateSharedContacts` then filters contacts by those ids, and only the duplicate and the null differ from the intent. Under the new lines `SharedWith` is `u1`, `u2`, `IsShared` is true and `GetSharedWithIds()` returns those two strings. Now take a feedback that already holds `u1` and receives `"shared_with": []`. Today it keeps `u1`, and `SharedWithContacts` keeps whatever it had. With the change the ids become empty, `IsShared` is false, and the next `PopulateSharedContacts` sets an empty contact list.

For the mutators, `ShareWith` starts both lists fresh. It walks the given contacts and skips nulls, contacts with a null or empty `Id`, and repeats, so the resolved list matches the id list one for one and in the order given. That suits the receiver page, which probably hands back the user's chosen contacts as they appear in its list. `StopSharingWith` removes the id and, if that succeeds, removes any contact with that id from `SharedWithContacts`. It returns false when the contact is null, nothing is shared, or the id was not present, so a caller can tell whether the selection changed. `IsSharedWith` returns false for a null contact or an unshared feedback instead of throwing.

Edge cases I want tests for: an object entry without `id` is dropped. A repeated id is kept once. An empty array clears an earlier list while a missing key does not. `PopulateSharedContacts` with no ids yields an empty, non-null list. `ShareWith` followed by `GetSharedWithIds` returns the ids in the order given without duplicates. `StopSharingWith` on an absent contact returns false and leaves both lists alone. `GetSharedWithIds` on a fresh feedback returns an empty list. The existing assertions on score, read state, reaction and the `u1`, `u2` resolution should pass unchanged.

Nothing else in the class has to move. `Score`, `Comment`, `Read`, `Reaction` and the `CompletedQuestionnaire` round trip are not touched. Because `SharedWith` keeps its name and attributes, anything that deserializes feedback straight through Json.NET still fills it the same way. That path does not go through `AddSharedId`, so it is probably worth checking later whether it is used at all.

@@ -34,6 +34,9 @@
         [Ignore]
         public List<Contact> SharedWithContacts { get; set; }
 
+        [JsonIgnore]
+        public bool IsShared => SharedWith?.Count > 0;
+
         public string CompletedQuestionnaire
         {
             get
@@ -59,6 +62,17 @@
 
         public Feedback() : base() { }
 
+        public bool IsSharedWith(Contact contact)
+        {
+            return contact != null && SharedWith != null && SharedWith.Contains(contact.Id);
+        }
+
+        public List<string> GetSharedWithIds()
+        {
+            // A copy, so callers cannot change the selection without going through this class.
+            return SharedWith == null ? new List<string>() : new List<string>(SharedWith);
+        }
+
         public override void PopulateFromJson(JObject json)
         {
             base.PopulateFromJson(json);
@@ -79,9 +93,9 @@
 
                 var jsonSharedWith = json.Value<JArray>("shared_with");
 
-                // SharedWith is replaced only when the array has items; an absent or empty array
-                // keeps any earlier list.
-                if (jsonSharedWith?.Count > 0)
+                // SharedWith is replaced whenever the array is present, so an empty array clears
+                // an earlier list; an absent array keeps it.
+                if (jsonSharedWith != null)
                 {
                     SharedWith = new List<string>();
 
@@ -99,7 +113,7 @@
                             value = item.ToString();
                         }
 
-                        SharedWith.Add(value);
+                        AddSharedId(value);
                     }
                 }
             }
@@ -107,10 +121,49 @@
 
         public void PopulateSharedContacts(IEnumerable<Contact> contacts)
         {
-            // With no shared ids, SharedWithContacts keeps its previous value, which may be null.
-            if (SharedWith?.Count > 0)
+            // With no shared ids, SharedWithContacts becomes an empty list rather than keeping an
+            // earlier value, so it is never null afterwards.
+            SharedWithContacts = SharedWith?.Count > 0
+                ? new List<Contact>(contacts.Where(c => SharedWith.Contains(c.Id)))
+                : new List<Contact>();
+        }
+
+        public void ShareWith(IEnumerable<Contact> contacts)
+        {
+            // Replaces the whole selection; contacts without an id and repeats are skipped so the
+            // ids and the contacts stay one for one.
+            SharedWith = new List<string>();
+            SharedWithContacts = new List<Contact>();
+
+            foreach (var contact in contacts)
             {
-                SharedWithContacts = new List<Contact>(contacts.Where(c => SharedWith.Contains(c.Id)));
+                if (contact == null || string.IsNullOrEmpty(contact.Id) || SharedWith.Contains(contact.Id))
+                {
+                    continue;
+                }
+
+                SharedWith.Add(contact.Id);
+                SharedWithContacts.Add(contact);
+            }
+        }
+
+        public bool StopSharingWith(Contact contact)
+        {
+            if (contact == null || SharedWith == null || !SharedWith.Remove(contact.Id))
+            {
+                return false;
+            }
+
+            SharedWithContacts?.RemoveAll(c => c.Id == contact.Id);
+            return true;
+        }
+
+        private void AddSharedId(string id)
+        {
+            // Entries without an id and repeated ids are dropped so every id appears once.
+            if (!string.IsNullOrEmpty(id) && !SharedWith.Contains(id))
+            {
+                SharedWith.Add(id);
             }
         }
     }
